Pie labels that show several parts (series name, category, value, percentage) always come out as one run of text joined by the label's own separator. On a narrow slice that makes a long, wide label that wraps wherever the space happens to end. Callers should be able to ask for each shown part on its own line, both when measuring a label and when drawing it, so that the two agree. Parts with no text should not leave blank lines. Text set explicitly on a label stays as it is, and callers that don't ask for this get exactly today's labels.

MeasureCellContent and DrawCellContent each build the label text on their own, in the same way. Text set on the label wins; otherwise the parts join in the order series, category, value, percent, with the separator going in before a part whenever there is already some text. That separator belongs to the label, and neither method takes anything from the caller that influences how the parts are laid out. A caller that knows the slice is narrow can only pass limits and accept whatever wrapping follows.

The joined string is a local in both methods, so this can't be solved from outside. A caller could change the label's settings before measuring and put them back after drawing, but that means touching shared chart state for what is really a layout decision. An optional argument at the end of both methods, off by default, is the smaller step. The callers I know of pass their arguments by position and stop at value, so they keep compiling and keep getting the joined form.

The simplest version would swap the separator for a line break and leave the rest of the joining alone. I don't want that, because the present rule adds the separator without looking at whether the next part has any text. In a joined label an empty part only shows as two separators in a row, but with line breaks it becomes a blank line, which costs height exactly where space is short. Dropping empty parts in the existing join would fix that, but it would also change the joined labels people get today, so the two forms need different rules.

So I give the stacked form its own small helper, StackLabelParts, and call it from a branch between the explicit-text case and the existing join. It reads the same label flags in the same order, treats a part that is switched off as empty, skips every empty part, and puts a line break only between parts that remain. The cost is that the part order is now written down once more. In exchange the joined branch stays untouched, and both methods share one definition of the stacked text, which matters more here than removing the older duplication.

Take a label with all parts on, series "Sales", category "East", value "12", percentage "25%" and separator "; ". Today both methods build "Sales; East; 12; 25%", and without the new argument they still do. With stacking on, the text becomes four lines: Sales, East, 12, 25%. If the category text is empty, today's result is "Sales; ; 12; 25%" and it stays so in the joined form, while the stacked form gives three lines, Sales, 12 and 25%, with no gap.

Some cases fall out of where the branch sits. Explicit text on the label is tested first, so stacking never splits or reorders it. A label with only one non-empty part gives that part with no line break at either end. If every shown part is empty, the helper returns an empty string, the same value the joined form starts from, so whatever the methods do for empty text applies unchanged. A line break already inside a part is passed through as it is.

The two calls have to agree. If a caller measures joined and draws stacked, the box is sized for the wrong shape and the lower lines probably don't fit. I say this in the summary of both methods rather than trying to detect it, since neither call knows about the other. I also still have to check that the text measuring and drawing code behind these methods honours a line break, including for rotated labels; it probably does, as both are handed plain text and a size to fit it in.

Tests should pin the text through its effects: with stacking off, sizes for a label with several parts match today's; with it on, a four-part label measures narrower and taller than the joined one when there is room for a single line; an empty category adds no line; and explicit label text measures the same either way. One rendering check that measures and draws with stacking on, and finds every line inside the box, covers the agreement between the two methods.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Builds a pie label's text from the same pieces, flags and order as DrawCellContent, measures
     /// it within maxWidth by maxHeight, then adds padding and room for the key. Keeping both
-    /// methods in step keeps the measured size in line with what is drawn.
+    /// methods in step keeps the measured size in line with what is drawn. With stackParts each
+    /// part goes on its own line; pass the same choice to DrawCellContent.
     /// </summary>
     internal static System.Drawing.SizeF MeasureCellContent(
       RenderContext2 context,
@@ -38,7 +39,8 @@
       double percentage,
       float maxWidth,
       float maxHeight,
-      double value)
+      double value,
+      bool stackParts = false)
     {
       // When the point at pointIndex yields no data point (oxl returns null), the series-level
       // point from mvp supplies the label settings instead.
@@ -114,11 +116,16 @@
       // Text set on the label replaces all built text. Otherwise parts join in the order series,
       // category, value, percent, and the separator goes before a part whenever text is already
       // non-empty. With category "East", value "12" and separator "; ", the result is "East; 12".
-      // The series name and the percentage share one flag.
+      // The series name and the percentage share one flag. Stacked parts keep that order but are
+      // put on separate lines by StackLabelParts, without the label's separator.
       string text = "";
       if (label.__ne629fa6598d732768f7c726b() != null)
       {
         text = label.__ne629fa6598d732768f7c726b();
+      }
+      else if (stackParts)
+      {
+        text = StackLabelParts(label, seriesText, categoryText, valueText, percentText);
       }
       else
       {
@@ -161,10 +168,41 @@
     }
 
     /// <summary>
+    /// Puts the parts the label shows on lines of their own, in the order series, category, value,
+    /// percent. A part without text is left out, so it does not take up a blank line.
+    /// </summary>
+    private static string StackLabelParts(
+      LabelInfo label,
+      string seriesText,
+      string categoryText,
+      string valueText,
+      string percentText)
+    {
+      string[] parts = new string[]
+      {
+        label.__n4e07408562bedb8b60ce05c1() ? seriesText : "",
+        label.__n6b86b273ff34fce19d6b804e() ? categoryText : "",
+        label.__n4b227777d4dd1fc61c6f884f() ? valueText : "",
+        label.__n4e07408562bedb8b60ce05c1() ? percentText : ""
+      };
+      string text = "";
+      foreach (string part in parts)
+      {
+        if (string.IsNullOrEmpty(part))
+          continue;
+        if (text != "")
+          text += "\n";
+        text += part;
+      }
+      return text;
+    }
+
+    /// <summary>
     /// Draws a pie label in bounds. It rebuilds the text as MeasureCellContent does, paints the
     /// label box through BorderPainter, and draws an optional key and then the text. The text turns
     /// red when TextFormatter.bbja reports it for the category or the value under their cell
-    /// formats.
+    /// formats. With stackParts each part goes on its own line, as in MeasureCellContent; pass the
+    /// same choice to both so that the text fits the measured bounds.
     /// </summary>
     internal static void DrawCellContent(
       RenderContext2 context,
@@ -173,7 +211,8 @@
       int pointIndex,
       double percentage,
       System.Drawing.RectangleF bounds,
-      double value)
+      double value,
+      bool stackParts = false)
     {
       ChartModel3 chartSeries = chart.ahcs().aryl(seriesIndex);
       DataPoint3 dataPoint = chartSeries.mvy().oxl(pointIndex);
@@ -265,6 +304,10 @@
       {
         text = label.__ne629fa6598d732768f7c726b();
       }
+      else if (stackParts)
+      {
+        text = StackLabelParts(label, seriesText, categoryText, valueText, percentText);
+      }
       else
       {
         if (label.__n4e07408562bedb8b60ce05c1())
